A freeze order often covers several clients of a firm, but the freeze save handles exactly one client BO ID per call. A caller with a list has to repeat the save, and if one call breaks halfway, the earlier clients stay frozen while the rest are not.

Let a caller save the same freeze details for a list of clients in one go and get back each client's status string. If the run ends in an exception, none of the freezes should be kept and no statuses reported. A client listed twice should be frozen once. The single-client save must behave as it does today.

The freeze save takes the client from `vFreezeAccounts.CCLIENTBOID`, binds it as `icclientboid`, runs `sp_cdslfreeze` through `ExecuteNonQuery` with only the command as argument, and returns the one string that `GetResult` reads. Everything about it is shaped for one client. The unfreeze side, as the header comment says, sends an import file name instead, so it is probably already able to cover many accounts at once. Freezing has no counterpart.

A caller can of course loop today, but each pass is an independent execution with nothing tying it to the others. Suppose the clients are "A1" and "A2" and the second execution throws. Under the present lines the first call has already returned its status and that freeze stands, while "A2" goes to `DALException.SendException`. The caller is left with half an order and has to work out which half. The loop also has to overwrite `CCLIENTBOID` on the shared object at every pass, which is easy to get wrong.

So I want a list save that owns the transaction. It opens one connection from `currentDatabase`, begins a transaction, executes the procedure once per client inside it and commits at the end. With "A1" and "A2" both going through, it returns a dictionary holding two entries, one status per client. If "A2" throws, the commit is never reached, disposing the transaction rolls it back, and the dictionary is emptied before the exception goes to `SendException`.

Emptying the dictionary matters because I should not assume what `SendException` does. It probably rethrows, in which case the return value is never seen. The existing save, though, is written so that it still has something to return after that call, and I follow the same caution: if control does come back, the caller must not find "A1" with a healthy status for a freeze that has been rolled back.

I do not want two copies of the parameter list, since a field added to one and forgotten in the other would be a nasty bug. The natural split is to let the existing body become a private worker, `ExecuteFreeze`, which takes the client BO ID and an optional transaction as arguments. The public single save then calls it with `vFreezeAccounts.CCLIENTBOID` and a null transaction. Reading that property stays inside the `try`, so a null argument is still reported through `SendException` and does not escape raw.

The worker must not catch exceptions itself. If it kept the present `catch` and `SendException` ever returned normally, the list save would carry on with the next client and commit a partial order, which is exactly what I am trying to prevent. It therefore keeps only the `finally` that disposes the command, and each public method has its own `catch`. With no transaction it calls the same one-argument `ExecuteNonQuery` as now, so the single save keeps its present way of executing.

The simplest alternative is to call the public single save in a loop from the new method. That reuses the binding too, but it gives no shared transaction and has the same swallowing risk. Another is to pass a joined list of clients in `icclientboid`, but that changes what the procedure receives, and nothing suggests it would accept such a value.

One case needs a deliberate choice: the procedure may return a status that means the client was refused, without throwing. I have no basis in these lines for telling a good string from a bad one, so I do not interpret it. Such a client appears with its own status, the others are still committed, and the caller decides what to do. Rolling back on a guessed text would be worse. I put this in the method's comment because it is the part a caller could misread.

Duplicates are settled by the dictionary: for "A1", "A2", "A1" the procedure runs twice and the result has two entries. An empty list executes nothing and returns an empty dictionary. A null entry makes `ContainsKey` throw, which follows the same failure path as any other exception. The `CCLIENTBOID` on the shared object is neither read nor altered by the list save. The rollback also depends on the procedure not committing on its own, which still has to be checked on the database side.

Tests against a database should pin down four things: two good clients yield two statuses and two freezes; a failure on the second leaves neither frozen; a repeated client is executed once; and the single save with the same inputs gives the same status as before. The header comment speaks of both save methods returning one status string, so it has to be brought in line, and the file needs `System.Collections.Generic` for the new types.

@@ -2,11 +2,13 @@
  * Reads and records account freezes and unfreezes through stored procedures on the inherited
  * database handle. The read method filters by firm, client BO ID and an optional date range, and
  * streams the freeze rows plus five lookup cursors into a BorrowReader. The freeze save sends a
- * full set of freeze fields. The unfreeze save sends only a firm number and an import file name.
- * Both save methods register a result slot before execution, return the status string read
- * afterwards, dispose the command in finally, and pass exceptions to DALException.SendException.
+ * full set of freeze fields, for one client or for a list of clients in one transaction. The
+ * unfreeze save sends only a firm number and an import file name. Every save registers a result
+ * slot before execution, returns the status string or strings read afterwards, disposes the
+ * command in finally, and passes exceptions to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model;
@@ -79,6 +81,59 @@
         {
             // The result starts empty, so a call that fails before GetResult does not return null.
             string result = string.Empty;
+            try
+            {
+                result = ExecuteFreeze(vFreezeAccounts, vFreezeAccounts.CCLIENTBOID, vIUACT, null);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// To Save the same Freeze Details for several Clients in one transaction.
+        /// A status string is not interpreted: a client refused by status does not undo the others.
+        /// </summary>
+        /// <param name="vFreezeAccounts">Shared freeze fields; its CCLIENTBOID is not used</param>
+        /// <param name="vClientBOIDs"></param>
+        /// <param name="vIUACT"></param>
+        /// <returns>The status string of each client, keyed by client BO ID</returns>
+        public Dictionary<string, string> SaveFreezeAccountsDetailsForClients(FreezeAccountsSC vFreezeAccounts, IEnumerable<string> vClientBOIDs, string vIUACT)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            try
+            {
+                using (DbConnection connection = currentDatabase.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls every freeze back.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (string clientBOID in vClientBOIDs)
+                        {
+                            // A client listed twice is frozen once.
+                            if (!results.ContainsKey(clientBOID))
+                                results.Add(clientBOID, ExecuteFreeze(vFreezeAccounts, clientBOID, vIUACT, transaction));
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing was committed, so no status may be reported.
+                results.Clear();
+                DALException.SendException(ex);
+            }
+            return results;
+        }
+
+        // Freezes one client, inside vTransaction when one is given. Exceptions are left to the
+        // caller, so that a list of clients stops at the first failure.
+        private string ExecuteFreeze(FreezeAccountsSC vFreezeAccounts, string vClientBOID, string vIUACT, DbTransaction vTransaction)
+        {
             DbCommand cmdInsertUpdateFreezeAccounts = null;
             try
             {
@@ -91,7 +146,7 @@
                 currentDatabase.AddInParameter(cmdInsertUpdateFreezeAccounts, "infirmnumber", System.Data.DbType.Int32, vFreezeAccounts.NFIRMNUMBER);
                 // The caller's action code is passed unchanged and bound as AnsiString.
                 currentDatabase.AddInParameter(cmdInsertUpdateFreezeAccounts, "Icuact", System.Data.DbType.AnsiString, vIUACT);
-                currentDatabase.AddInParameter(cmdInsertUpdateFreezeAccounts, "icclientboid", System.Data.DbType.String, vFreezeAccounts.CCLIENTBOID);
+                currentDatabase.AddInParameter(cmdInsertUpdateFreezeAccounts, "icclientboid", System.Data.DbType.String, vClientBOID);
                 // The init and activation dates are nullable and become null parameters when
                 // unset.
                 currentDatabase.AddInParameter(cmdInsertUpdateFreezeAccounts, "idfreezeinitdate", System.Data.DbType.String, vFreezeAccounts.DFREEZEINITDATE == null ? null : vFreezeAccounts.DFREEZEINITDATE.Value.ToString("dd/MM/yyyy"));
@@ -108,19 +163,17 @@
                 currentDatabase.AddInParameter(cmdInsertUpdateFreezeAccounts, "infreezeinitiatedby", System.Data.DbType.String, vFreezeAccounts.CFREEZEINITIATEDBYCODE);
                 // The receipt date is not nullable here, so it is always formatted and sent.
                 currentDatabase.AddInParameter(cmdInsertUpdateFreezeAccounts, "iddateofreceipt", System.Data.DbType.String, vFreezeAccounts.DDATEOFRECEIPT.ToString("dd/MM/yyyy"));
-                currentDatabase.ExecuteNonQuery(cmdInsertUpdateFreezeAccounts);
-                result = DALDatabase.GetResult(currentDatabase, cmdInsertUpdateFreezeAccounts);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                if (vTransaction == null)
+                    currentDatabase.ExecuteNonQuery(cmdInsertUpdateFreezeAccounts);
+                else
+                    currentDatabase.ExecuteNonQuery(cmdInsertUpdateFreezeAccounts, vTransaction);
+                return DALDatabase.GetResult(currentDatabase, cmdInsertUpdateFreezeAccounts);
             }
             finally
             {
                 if (cmdInsertUpdateFreezeAccounts != null)
                     cmdInsertUpdateFreezeAccounts.Dispose();
             }
-            return result;
         }
         #endregion
 
